A tutorial mushroom that is set up wrongly in the scene fails without saying what is wrong. If it has no BoxCollider, or is missing its ScaleMaster, glow or sparkle references, or the global scale factor is not positive, it throws a bare NullReferenceException or quietly computes nonsense sizes. It also stays subscribed to shadow checks and keeps failing on every one. A collider with zero width is worse: it can finish the tutorial step with no shadow at all. The mushroom should name the exact problem, stop taking part instead of half-working, and ignore shadow checks it cannot measure.

This component scales a mushroom twice in response to changes in the shadow average, then marks itself finished, lights the glow and raises an event. Everything it does rests on a few pieces of scene setup: a collider that is really a BoxCollider, the ScaleMaster object that gets tweened, the glow object, the scale and finish sparkle systems, and a positive ManagerValues.scaleFactor. None of these are checked. In Start the collider is cast with `this.collider as BoxCollider` and its size is assigned straight away. If the collider is a sphere or mesh collider, the cast gives null and the assignment throws a NullReferenceException that says nothing about the real cause.

A failure partway through Start is also worse than it looks. Start stops at the exception, but the component stays enabled and remains subscribed to ManagerEvents.onCheckShadows. Every later shadow check runs Raycasting on a half-initialised mushroom. Its ranges and scale steps may never have been computed, and any null reference fails again on every broadcast. The person looking at the console sees a stream of identical null reference errors and has to work backwards to find which inspector field was left empty.

There is a second, quieter problem in Raycasting. The number of vertical test lines is `maxTestNum = (max-min)/rayStep`, taken from the collider's x bounds, and the average is `shadowCounter/maxTestNum`. If the collider has zero width, min equals max, the loop casts no rays, and maxTestNum is 0. With shadowCounter still at 0 the average is 0/0, which is NaN for a float. The check `shadowPrev != shadowAverage` is then true, because nothing compares equal to NaN. On the first check the mushroom scales up. On the second check shadowPrev is NaN, the comparison is true again, and because scaledOnceAlready is set the mushroom finishes and fires the activation event. Two shadow broadcasts with nothing in shadow complete the tutorial step. If shadowCounter is already above zero the average is Infinity instead. That triggers one scale on the first pass and then settles, which is still a scale that no shadow caused.

I want one validation pass at the top of Start. It looks at each precondition in turn and, at the first failure, logs an error that names the mushroom object and the exact problem. Then it disables the component and returns before any setup code runs. Disabling is the important part. OnDisable already removes Raycasting from onCheckShadows, so a broken mushroom stops taking part in shadow checks, and Update stops running for it. The error is reported once instead of once per broadcast. Passing `this` as the context object to Debug.LogError means clicking the message in the console selects the broken mushroom in the hierarchy.

Throwing a custom exception from Start is an option, but it keeps the same weakness: the component stays enabled and subscribed. Checking each reference at the point of use in Raycasting and ScaleUp would spread the same tests over several places. Those checks would run on every broadcast, and they could only skip work, not explain setup faults. A single check at start-up matches the nature of the fault, which is configuration that does not change at run time.

The checks I want are these. The collider must exist, and the message for that case says a BoxCollider is needed. If it exists but is another type, the message names that type using `GetType().Name`, so "has a SphereCollider" points straight at the fix. ScaleMaster, glow, scaleSparkle and finishedSparkle must be assigned. The file drives each of them directly, and soundGrow is the only reference it already treats as optional. shadowSparkle is declared but not used in the code paths I am touching, so I leave it out of the required set rather than make an unused field mandatory. ManagerValues.scaleFactor must be above zero, since minScale, maxScale and attachRange are all multiplied by it. The collider sizes are divided by `this.transform.localScale.x`, so that must not be zero either.

I keep the validated cast in a new private field. Start's first collider resize then goes through that field instead of repeating the cast. The resize inside Raycasting keeps its own cast as it is. Raycasting could in principle be invoked before Start has run, and I do not want to change what happens in that ordering. A separate flag records that setup failed. Raycasting returns at once when it is set, which covers the case where someone re-enables a broken mushroom: OnEnable would subscribe it again, and without the flag Raycasting would run on a mushroom whose setup never finished.

For the zero-width case I add a guard right after maxTestNum is computed. When maxTestNum is not above zero, Raycasting logs a warning that gives the measured width, `max-min`, and returns. It leaves shadowAverage and shadowPrev untouched and never reaches the comparison. Returning there also skips the needToScale block at the end of Raycasting. That is correct, because needToScale can only have been set inside the very comparison that is now skipped. I return instead of clamping maxTestNum to some minimum, because any invented divisor would produce an average that stands for no real measurement. The honest outcome is that this check measured nothing.

Here is one example. Take a mushroom whose collider bounds run from x = 100 to x = 100, with a butterfly inside attachRange and no shadow present. Today the first broadcast gives maxTestNum 0, average NaN, `0 != NaN` is true, so the mushroom scales to minScale + scaleStep. The second broadcast gives NaN again, `NaN != NaN` is true, scaledOnceAlready is set, and the mushroom finishes. With the guard, each broadcast logs that the collider is 0 wide and returns. The mushroom stays at minScale and never finishes.

Here is another. Take a mushroom whose only collider is a SphereCollider. Today Start throws a NullReferenceException at the size assignment, and the component keeps receiving shadow checks. With the validation, Start logs that this mushroom has a SphereCollider but needs a BoxCollider so it can be resized as it grows, says the mushroom is disabled, and disables it. No further shadow checks reach it.

Correctly set-up mushrooms behave exactly as before. Validation passes, the field holds the same BoxCollider the old cast produced, and the Start resize uses the same arithmetic on the same values. Any collider wide enough for the loop to cast at least one ray gives a positive maxTestNum, so the new guard never fires for them. The messages use the component's own name and the field names as they appear in the code, which is what someone fixing the scene needs to read.

The test setup builds a GameObject and adds this component with AddComponent. That still compiles and still gives a component. Validation only runs when Start runs. A test that drives a fully wired mushroom sees no difference, and a test that leaves fields empty now gets a disabled component and a clear error instead of a thrown exception.

Tests should pin down several things. Starting with a non-box collider logs an error naming the collider type and leaves the component disabled. Each missing required reference produces its own message. A non-positive scale factor is rejected. A zero-width collider neither scales nor finishes over two shadow broadcasts and logs a warning each time. A normally configured mushroom still scales on the first change in average and finishes on the second.

@@ -61,6 +61,10 @@
 	
 	private int rayStep = 2;
 	
+	private BoxCollider boxCollider;
+	
+	private bool setupFailed;
+	
 	
 	private float attachRange = 200f;
 	
@@ -96,6 +100,9 @@
 	// =============================================================================================
 	
 	private void Start () {
+		
+		// CHECK SETUP - STOP HERE IF THE SCENE IS WIRED WRONG >
+		if (!ValidateSetup()) return;
 		
 		// SCALE UP >
 		minScale *= ManagerValues.scaleFactor;
@@ -126,7 +133,7 @@
 		ScaleMaster.transform.localScale = new Vector3(minScale, minScale, this.transform.localScale.z);
 		
 		// SET SIZE OF COLLIDER - START >
-		(this.collider as BoxCollider).size = new Vector3((this.collider.bounds.size.x*(minScale/this.transform.localScale.x)), (this.collider.bounds.size.y*(minScale/this.transform.localScale.x)), this.collider.bounds.size.z);
+		boxCollider.size = new Vector3((this.collider.bounds.size.x*(minScale/this.transform.localScale.x)), (this.collider.bounds.size.y*(minScale/this.transform.localScale.x)), this.collider.bounds.size.z);
 	}
 	
 	private void Update () {
@@ -156,6 +163,9 @@
 	// =============================================================================================
 	
 	private void Raycasting (float AttachX) {
+		
+		// BROKEN SETUP, ALREADY REPORTED >
+		if (setupFailed) return;
 		
 		// SET THE CURRENT BUTTERFLY X LOCATION >
 		attachX = AttachX;
@@ -209,6 +219,12 @@
 			// HOW MANY LINES WE TEST? >
 			float maxTestNum = (max-min)/rayStep;
 			
+			// NOTHING TO MEASURE? AN AVERAGE OVER ZERO LINES WOULD LOOK LIKE A CHANGE >
+			if (maxTestNum <= 0f) {
+				Debug.LogWarning("TutMushroomControl '" + this.name + "' skipped a shadow check because its collider is " + (max-min) + " wide, so no shadow lines could be tested.", this);
+				return;
+			}
+			
 			// CALCULATE AVERAGE >
 			shadowAverage = shadowCounter/maxTestNum;
 			
@@ -297,4 +313,53 @@
 		iTween.ScaleTo(ScaleMaster, iTween.Hash("x", nextScaleStep, "y", nextScaleStep, "easeType", "easeOutBack", "time", 0.25f, "loopType", "none"
 		));
 	}
+	
+	// -------------------------------------------------
+	// 
+	// 		NAME:	ValidateSetup
+	// -------------------------------------------------
+	private bool ValidateSetup () {
+		
+		// COLLIDER MUST EXIST >
+		if (this.collider == null) return FailSetup("has no collider; a BoxCollider is needed to size the mushroom and scan for shadows");
+		
+		// COLLIDER MUST BE A BOX >
+		boxCollider = this.collider as BoxCollider;
+		if (boxCollider == null) return FailSetup("has a " + this.collider.GetType().Name + " but needs a BoxCollider so it can be resized as it grows");
+		
+		// SCALING TARGET >
+		if (ScaleMaster == null) return FailSetup("has no ScaleMaster assigned, so there is nothing to scale");
+		
+		// GLOW >
+		if (glow == null) return FailSetup("has no glow assigned, so it cannot light up when finished");
+		
+		// SPARKLES >
+		if (scaleSparkle == null) return FailSetup("has no scaleSparkle assigned, which plays on every scale step");
+		if (finishedSparkle == null) return FailSetup("has no finishedSparkle assigned, which plays when it finishes");
+		
+		// SCALE FACTOR >
+		if (ManagerValues.scaleFactor <= 0f) return FailSetup("cannot use ManagerValues.scaleFactor " + ManagerValues.scaleFactor + "; it must be above zero");
+		
+		// OWN SCALE, USED TO SIZE THE COLLIDER >
+		if (this.transform.localScale.x == 0f) return FailSetup("has a localScale.x of zero, so its collider cannot be sized");
+		
+		// ALL GOOD >
+		return true;
+	}
+	
+	// -------------------------------------------------
+	// 
+	// 		NAME:	FailSetup
+	// -------------------------------------------------
+	private bool FailSetup (string problem) {
+		
+		// REPORT ONCE, POINTING AT THIS MUSHROOM >
+		Debug.LogError("TutMushroomControl '" + this.name + "' " + problem + ". The mushroom is disabled.", this);
+		
+		// STOP TAKING PART IN SHADOW CHECKS >
+		setupFailed = true;
+		this.enabled = false;
+		
+		return false;
+	}
 }
